When a workout has neither a predicted distance nor a distance estimate, the in-workout chart never gets an elevation scaler. When the estimate is zero, the elevation range collapses to nothing. Elevation should still be charted on a usable scale in both cases, by assuming a workout of 5 km. Workouts that have a distance must keep the scale they get today.

When `predictedDistance` is zero, the present code turns to the workout's estimated distance, converts it from miles to meters and uses 15% of it as the top of the elevation range. The estimate is read through a null-conditional chain and then cast to `double`. If any link in that chain is null, the cast throws `InvalidOperationException`. As the comment there says, the exception is logged by the catch and `ElevationScaler` stays unset. An estimate of exactly zero does not throw, but then `min` and `max` are both 0, which is no range to scale against.

A missing distance is an ordinary state for a workout that has no planned length, so it should not depend on an exception. I want a default distance for that state, next to the other defaults that this class keeps as constants. The null-conditional chain gets `?? 0`, so a missing estimate and a zero estimate become the same case. A second check on `predictedDistance` then substitutes 5000 m. Placing that check after the conversion means one test covers both cases, and the existing `0.15 * predictedDistance` line still does the range calculation.

The alternative is to build a fixed scaler in the catch, but that would also hide unrelated null references behind a plausible-looking chart. Setting `max` directly to a constant height would work too. However, it would separate the default from the 15% rule, and the two could drift apart if that percentage is ever tuned. A default distance keeps the rule in one place. The figure of 5000 m is a judgement: a longer workout with a lot of climbing can exceed the resulting range, while a much larger default would flatten short ones. I also write an info line when the default is used, because the logged exception that marks a missing estimate today no longer occurs.

Take a `predictedDistance` of 0 and a null estimate. Today the cast throws and no elevation scaler is created. With the default, the distance becomes 5000 m, `min` is 0 and `max` is 750 m. With an estimate of 0 miles, today's `max` is 0, and it also becomes 750 m. With an estimate of 3 miles, the converted distance is about 4828 m and `max` is about 724 m, both before and after, because the second check does not apply.

Tests should pin down the null estimate, the zero estimate and a positive estimate, and should also confirm that with a fixed incline a nonzero `predictedDistance` reaches the 15% calculation untouched. The zero case relies on `EnsureMeters` returning exactly 0 for 0 miles, which is probably so for a plain multiplication, and the zero-estimate test would confirm it. It still has to be checked whether any chart view treats a null elevation scaler as a signal to hide elevation, since such a view would now show it for these workouts.

@@ -58,6 +58,12 @@
         private const int HRYAxisBufferZone = 15;
 
         /// <summary>
+        /// Distance in meters assumed for the elevation range when the workout has neither a
+        /// predicted nor an estimated distance; at 15% it gives a range of 0 to 750 m.
+        /// </summary>
+        private const double ElevationDistanceDefault = 5000.0;
+
+        /// <summary>
         /// Highest max heart rate known so far: first set by SetUpHRZones, afterwards only raised
         /// by OnMaxHeartRateChanged.
         /// </summary>
@@ -245,11 +251,19 @@
                         {
                             if (predictedDistance.Equals(0.0))
                             {
-                                // The estimate is in miles and is converted to meters; if it is
-                                // null, casting it to double throws InvalidOperationException,
-                                // which the catch below logs, and ElevationScaler stays unset.
+                                // The estimate is in miles and is converted to meters; a missing
+                                // estimate counts as zero and is replaced by the default below.
                                 predictedDistance = UnitConversion.UnitUtil.EnsureMeters(UnitConversion.DistanceUnit.Miles,
-                                    (double)(workoutSettings?.WorkoutContainer?.Workout?.Estimates?.Distance));
+                                    (double)(workoutSettings?.WorkoutContainer?.Workout?.Estimates?.Distance ?? 0));
+                            }
+
+                            // Workouts without any known distance still need a non-empty
+                            // elevation range, so a typical distance is assumed for them.
+                            if (predictedDistance.Equals(0.0))
+                            {
+                                predictedDistance = ElevationDistanceDefault;
+                                Log.Info("Charting",
+                                    $"No workout distance known, scaling elevation for {ElevationDistanceDefault} m");
                             }
 
                             min = 0;
